The write-off by supply organisation runs every group in parallel, and there is no way to say how many may run at once. All groups share one match proxy, so a policy whose proxy cannot serve several groups at the same time has no safe setting, and a run with many groups can take more threads and resources than the server can spare.

Let whoever builds the policy cap how many groups are written off simultaneously, down to one at a time. Reject a meaningless cap as soon as it is set. Policies that set nothing must behave as they do today.

Today the action makes one strategy instance per group and passes them all to a bare `Parallel.ForEach(tasks, task => task.DoWriteOff())`. That overload takes no options, so the number of groups in flight is whatever the scheduler decides. The header comment already spells out the consequence: the single `MatchProxy` is handed to every instance and is therefore used concurrently. Nothing in this code lets a policy author influence that, although the right degree of concurrency depends on what sits behind the proxy and on how busy the server is.

What is needed is an upper bound, and the natural carrier is `ParallelOptions.MaxDegreeOfParallelism`, which belongs to the same library as the loop. I expose it as a public integer property, `MaxParallelGroups`, with a named constant, `UnlimitedParallelGroups`, for the value -1. That is also what a fresh `ParallelOptions` carries and what the overload without options works with, so a unit on which nobody sets the property gets the same scheduling as now. I prefer a number to a sequential on/off switch, because a switch answers the shared proxy problem but not the one of a run with many groups taking too many threads, while a cap of 1 covers the first and any larger cap covers the second.

The obvious alternative is to mark the property with `InputProperty` like the others on this class. I decide against it. Those properties are probably filled by the policy framework from values that earlier units or the caller supply, and nothing supplies this one; how the framework treats an input without a source still has to be checked. A plain property avoids the question. The default policy adds this action through `CreateLogicalUnit<SameSupplyOrgWriteOffAction>()`, which needs no change, and a policy that wants a cap can probably set it on the unit that call returns.

Another alternative is a plain `foreach` when the cap is 1. It would look simpler, but it would change how failures arrive: a plain loop throws the original exception, whereas the parallel loop wraps it in an `AggregateException`, as the comment above the loop states. Keeping one path through `Parallel.ForEach` means that a caller who handles the wrapped form does not have to care which cap is configured, and that comment stays true for every value.

Take five groups. Under the present line up to five `DoWriteOff` calls can be inside the same proxy at once, and nothing can prevent it. With the new lines and `MaxParallelGroups` set to 1, at most one of the five runs at any moment, so the proxy never sees two groups at the same time within a run. With 2, at most two overlap. With the property untouched, the options carry -1 and the five may overlap just as before.

Bad values need a decision. `ParallelOptions` itself refuses 0 and anything below -1, but only when the action runs, which is far from the place where the mistake was made. I check in the setter instead, so assigning 0 or -5 throws an `ArgumentOutOfRangeException` right there, with a message that states what is allowed, and the previous value is kept. Both 1 and -1 pass. A cap larger than the number of groups is harmless, since it is only an upper bound.

The joined output does not depend on the cap. Results are gathered after the loop has finished, by walking the tasks in their own order, so groups stay together and in input order however many ran at once. The header comment does need attention: its claims that all instances run in parallel and that the proxy is used concurrently no longer hold for every configuration, so it has to mention the cap and the case of 1.

Tests should pin down that the property reads -1 on a new unit, that 0 and -5 are rejected while 1 and -1 are accepted, and that with a cap of 1 a strategy counting overlapping `DoWriteOff` calls never sees more than one. One more should make a group fail under a cap of 1 and expect an `AggregateException`.

@@ -1,8 +1,9 @@
 /*
  * Writes off each group of objects that share a supply organisation. One strategy instance is made
- * per group, all instances run their write-off in parallel, and their results, unmatched leftovers
- * and relations are joined into the three SameSupplyOrg outputs. The single MatchProxy input is
- * handed to every instance, so it is used concurrently.
+ * per group, the instances run their write-off in parallel, and their results, unmatched leftovers
+ * and relations are joined into the three SameSupplyOrg outputs. MaxParallelGroups can cap how many
+ * groups run at once; by default there is no cap. The single MatchProxy input is handed to every
+ * instance, so it is used concurrently unless the cap is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class SameSupplyOrgWriteOffAction : WriteOffLogicalUnit<WriteOffDefaultPolicyElement>
     {
+        // Value of MaxParallelGroups that leaves the number of groups running at once to the
+        // scheduler.
+        public const int UnlimitedParallelGroups = -1;
+
+        private int _maxParallelGroups = UnlimitedParallelGroups;
+
         [InputProperty]
         public WriteOffPlugInProxy EventProxy { get; set; }
 
@@ -44,6 +51,27 @@
 
         [OutputProperty]
         public IEnumerable<WriteOffRelation> SameSupplyOrgWriteOffRelations { get; set; }
+
+        // Upper bound on the groups written off at the same time. 1 writes them off one by one,
+        // for a MatchProxy that cannot serve several strategy instances at once. This is not an
+        // InputProperty: whoever builds the policy may set it on the unit, and need not.
+        public int MaxParallelGroups
+        {
+            get { return _maxParallelGroups; }
+            set
+            {
+                // ParallelOptions refuses the same values, but only once the action runs.
+                if (value != UnlimitedParallelGroups && value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxParallelGroups must be at least 1, or UnlimitedParallelGroups.");
+                }
+
+                _maxParallelGroups = value;
+            }
+        }
 
         public override string Name
         {
@@ -74,9 +102,14 @@
             var surplus = new List<WriteOffObject>();
             var relations = new List<WriteOffRelation>();
 
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = this.MaxParallelGroups
+            };
+
             // Blocks until all instances finish. An exception from any DoWriteOff surfaces as an
-            // AggregateException, and then no output is assigned.
-            Parallel.ForEach(tasks, task => task.DoWriteOff());
+            // AggregateException, also with a cap of 1, and then no output is assigned.
+            Parallel.ForEach(tasks, parallelOptions, task => task.DoWriteOff());
 
             // Appending in task order keeps each group's output together and in input order.
             foreach (var task in tasks)
